When an inventory document is generated, prirazeni_operatora offers only two ways to staff the items: the operator linked to each position, or one entered operator for everything. A single position without a linked operator stops the whole run under the first choice, and the second throws away every linked operator. Please offer a third choice, value "P": each item gets its position's operator, and the entered operator where the position has none. The entered operator must be mandatory for it, with the existing message. "I", "E" and any other value must behave as they do today.

The operator of each item is decided in one small branch inside the loop. If prirazeniOperatora equals "E", the item takes operatorId, the operator entered in the parameters. For every other value, the code reads the operator column of the retrieved row, raises the error "Umístění '%0' nemá navázaného operátora pro inventuru." when that value is 0, and otherwise puts the value on the item. So there are exactly two behaviours, and neither looks at the other's source.

That is awkward for a mixed selection. The header comment says that all records go through one transaction and that the header and every item are saved together. One position without a linked operator is therefore enough to prevent the whole document under "I". The only way round it in this function is "E", and that ignores the linked operators of all the positions that do have one.

An example makes the gap concrete. Say the first record resolves to position 5001 with linked operator 77, the second to position 5002 with none, and the entered operator is 88. Under "I" the first item gets 77 and the second raises the error about position 5002. Under "E" both items get 88. Nobody can ask for 77 on the first and 88 on the second, although both numbers are available at that point.

I want a third value that means precisely this. I pick "P", a single letter like the other two, and append it after "I" and "E" in the code table so that the existing entries keep their order and texts. Today "P" is simply one of the other values: it falls into the else branch and fails on position 5002 just as "I" does. With the new lines the same input gives 77 and then 88.

A different approach would be to let "I" fall back silently whenever an operator happens to be entered. I reject it, because it changes what an existing choice means. Someone who picks "I" now gets an error for a position with no operator, and may rely on that to find positions that are set up incompletely. A separate choice leaves that signal alone, and the person who generates the document decides openly whether a substitute is acceptable.

The next question is whether the entered operator should be compulsory for the new choice. I could wait until a position actually needs the fallback, but then the same parameters would pass or fail depending on the selected records. Requiring it up front is predictable and matches how "E" is handled. The header comment also says that CheckParams and the main method apply the same two parameter rules, so I want the new value covered in both places.

Those two places read the parameters differently. CheckParams asks Params.IsNull for the operator, while the main method compares the number with 0. I leave that difference as it is and share only the question of which choices need an entered operator. A small predicate, VyzadujeZadanehoOperatora, answers it, so the two conditions cannot drift apart over which values count. For "E" it is true and for "I" it is false, which keeps both conditions the same for those values.

The message stays GatWMS023387. Its text, repeated in the comment beside the call, says that the entered operator was chosen but no operator was given. That is slightly less exact for a combined choice, but it still names the missing field and tells the user what to do. A new message code would probably need an entry somewhere outside this class, and I see too little benefit in that.

For the decision itself I prefer a method over a third arm in the loop. With three choices, the nested form would either repeat the SetRelation call or mix the fallback into the error test. UrciOperatora returns one number and the loop sets the relation once. The order inside it matters: "E" returns first, then a linked operator wins, then "P" substitutes the entered one, and only what remains reaches the error.

Because "E" returns first, the operator column is still not read at all for that choice, as in the present branch. I pass the Datastore in instead of reading the column beforehand to preserve this. The error call keeps its class number 414, its context and its text. It is followed by a return of the linked value, which is 0 there; the compiler needs a return, and if the call ever came back, the item would get the same 0 it would get from the present lines.

Values outside the three need attention as well. A null or unknown prirazeni_operatora is not "E", so today it takes the operator from the position. In the new method it matches neither constant that leads to the entered operator, so it ends in the same two outcomes: the linked operator, or the error. The predicate is false for it too, so it never demands an operator. I know of calls that pass "I" with two record numbers and no operator parameter, and these keep working unchanged.

Two comments would become untrue and have to follow. The header describes the operator as one of two sources. The summary on FormCodeTable says that only "E" is tested elsewhere and that every other value uses the position. I rewrite both, and I extend the summary of the main method with a sentence about the fallback, in the language it is already written in. The letters become constants, since "E" and "P" are each now needed in more than one spot and a mistyped one would quietly act like "I".

One thing remains to be checked outside this class. The parameter form probably has its own rules for the operator field, and if it enables the field only for "E", it has to do so for "P" as well. Nothing here controls that. The parameter column presumably holds one character, which is a further reason for a single letter. No new parameter is needed, because the entered operator already arrives under its present name.

A test should pin down the mixed case first: "P" with entered operator 88, one position linked to 77 and one with no link, expecting two items with 77 and 88 in record order. The second case is "P" without an operator, expecting GatWMS023387 from both the parameter check and the main method. The same mixed selection under "I" must still raise the error about the position, and under "E" both items must still carry 88, including the one whose position has its own operator.

@@ -1,8 +1,9 @@
 /*
  * Creates one inventory document for the chosen WMS function and adds one inventory item to it for
  * each selected stock-state record. Each item is filled with the record's warehouse, stock card,
- * implicit position and an operator. The operator is either the one entered in the parameters or
- * the one linked to that position. CheckParams and the main method apply the same two parameter
+ * implicit position and an operator. Depending on the parameters, the operator is the one entered
+ * there, the one linked to that position, or the linked one with the entered one standing in for
+ * positions that have none. CheckParams and the main method apply the same two parameter
  * rules. All records go through one transaction, so the header and every item are saved together.
  * Only the header's number is added to the ResultSet.
  */
@@ -13,6 +14,17 @@
 {
     class KontrolaZboziImplPoziceCwl : NrsCowley
     {
+        // Values of the prirazeni_operatora parameter.
+
+        /// <summary>Operator linked to the position; a position without one is an error.</summary>
+        private const string OperatorPozice = "I";
+
+        /// <summary>Entered operator for every item.</summary>
+        private const string OperatorZadany = "E";
+
+        /// <summary>Operator linked to the position, or the entered one if there is none.</summary>
+        private const string OperatorPoziceNeboZadany = "P";
+
         /// <summary>
         /// Mirrors the checks at the start of KontrolaZboziImplPozice. There the values are read as
         /// numbers, so a null and a 0 are treated the same.
@@ -21,20 +33,21 @@
         {
             if (Params.IsNull(0, "wms_funkce"))
                 Message.Error("GatWMS023386"); // Je třeba zadat WMS funkci
-            if (Params.GetItemString(0,"prirazeni_operatora") == "E" && Params.IsNull(0,"operator"))
+            if (VyzadujeZadanehoOperatora(Params.GetItemString(0,"prirazeni_operatora")) && Params.IsNull(0,"operator"))
                 Message.Error("GatWMS023387"); // Zvolili jste zadaný operátor, ale nezadali jste operátora
         }
 
         /// <summary>
-        /// Only "E" is tested elsewhere. Any other value, including "I", takes the operator from
-        /// the position.
+        /// Offers the three ways of assigning an operator. Only "E" and "P" are tested elsewhere.
+        /// Any other value, including "I", takes the operator from the position and nowhere else.
         /// </summary>
         protected override void FormCodeTable(object dataForm, Noris.UI.DataForm.CodeTableEventArgs e)
         {
             if (e.ActualItem == "prirazeni_operatora")
             {
-                e.CodeTable.AddCodeTableItem("I", "Výchozí operátor pro inventuru pozice", true);
-                e.CodeTable.AddCodeTableItem("E", "Zadaný operátor", true);
+                e.CodeTable.AddCodeTableItem(OperatorPozice, "Výchozí operátor pro inventuru pozice", true);
+                e.CodeTable.AddCodeTableItem(OperatorZadany, "Zadaný operátor", true);
+                e.CodeTable.AddCodeTableItem(OperatorPoziceNeboZadany, "Výchozí operátor pozice, jinak zadaný operátor", true);
             }
             base.FormCodeTable(dataForm, e);
         }
@@ -52,7 +65,42 @@
         }
 
         /// <summary>
+        /// True for the choices that can put the entered operator on an item. For these the
+        /// operator parameter must be filled in, whatever records are selected.
+        /// </summary>
+        private bool VyzadujeZadanehoOperatora(string prirazeniOperatora)
+        {
+            return prirazeniOperatora == OperatorZadany
+                || prirazeniOperatora == OperatorPoziceNeboZadany;
+        }
+
+        /// <summary>
+        /// Returns the operator for one inventory item. The row in ds belongs to the item's record
+        /// and its "operator" column holds the operator linked to the position.
+        /// </summary>
+        private int UrciOperatora(Datastore ds, int pozice, string prirazeniOperatora, int zadanyOperator)
+        {
+            if (prirazeniOperatora == OperatorZadany)
+                return zadanyOperator;
+
+            // This value is 0 when the position has no operator relation.
+            int navazanyOperator = ds.GetItemInt32(0, "operator", 0);
+            if (navazanyOperator != 0)
+                return navazanyOperator;
+
+            // The parameter checks guarantee that the entered operator is present here.
+            if (prirazeniOperatora == OperatorPoziceNeboZadany)
+                return zadanyOperator;
+
+            // No substitute was asked for, so the position itself has to be corrected.
+            Message.ErrorWithContext(414, 0, pozice, "Umístění '%0' nemá navázaného operátora pro inventuru.", SqlSelect.GetReference(pozice));
+            return navazanyOperator;
+        }
+
+        /// <summary>
         /// Provede generování inventur kmenových karet do umístění pro zvolenou WMS funkci.
+        /// Operátor položky se určí podle parametru prirazeni_operatora; při volbě "P" zadaný
+        /// operátor zastoupí chybějícího operátora pozice.
         /// </summary>
         public void KontrolaZboziImplPozice()
         {
@@ -62,7 +110,7 @@
 
             int operatorId = Params.GetItemInt32(0, "operator", 0);
             string prirazeniOperatora = Params.GetItemString(0, "prirazeni_operatora");
-            if (prirazeniOperatora == "E" && operatorId == 0)
+            if (VyzadujeZadanehoOperatora(prirazeniOperatora) && operatorId == 0)
                 Message.Error("GatWMS023387"); // Zvolili jste zadaný operátor, ale nezadali jste operátora
 
             // Kept outside the using blocks, because every item must point to the header after the
@@ -118,18 +166,9 @@
                         pol.DataContainer.SetRelation(pol.Master, 0, "zdroj", karta);
                         pol.DataContainer.SetRelation(pol.Master, 0, "umisteni_1", pozice);
 
-                        if (prirazeniOperatora == "E")
-                            pol.DataContainer.SetRelation(pol.Master, 0, "operator", operatorId);
-                        else
-                        {
-                            // This value is 0 when the position has no operator relation. Only in
-                            // that case is the error about the position raised.
-                            int op = ds.GetItemInt32(0, "operator", 0);
-                            if (op == 0)
-                                Message.ErrorWithContext(414, 0, pozice, "Umístění '%0' nemá navázaného operátora pro inventuru.", SqlSelect.GetReference(pozice));
-
-                            pol.DataContainer.SetRelation(pol.Master, 0, "operator", op);
-                        }
+                        // Raises the error about the position when no operator can be determined.
+                        int op = UrciOperatora(ds, pozice, prirazeniOperatora, operatorId);
+                        pol.DataContainer.SetRelation(pol.Master, 0, "operator", op);
 
                         pol.MasterRelations.AddRelation(25042, docNumber);
                         pol.Update();
